A localized text can only be shown exactly as it is stored. A translation such as "{0} files found" reaches the screen with its placeholder intact, because there is no way to hand it a value, and gluing a number on in markup breaks as soon as a language wants another word order. Let an element carry a value, or an array of values, in an attached property DynamicTextArgument that can be bound in XAML. It should fill the placeholders of the localized text, and the text should follow when it changes. Elements without it must look as they do today.

The Text getter takes whatever GetText returns and, at most, passes it through Format. The resolved text is always the argument of that call and never the pattern, so a placeholder inside a translation has nothing to fill it. If the stored text is "{0} files found", the getter returns "{0} files found", and a Format of "{0}:" only turns that into "{0} files found:".

Format cannot be stretched to cover this. It receives exactly one argument, so a Format of "{0} {1}" throws a FormatException today. Even if a second argument were passed, the word order would then sit in markup and be the same for every language. The translator has to decide where the number goes, so the placeholder belongs in the localized text and the value has to be applied to that text before Format sees it.

The value itself changes at run time and usually comes from a view model. A plain property on the markup extension would not do, because it is not a dependency property and cannot be the target of a binding. The file already has the right pattern in DynamicTextId: an attached property on the target element whose change callback makes the text be read again. I add DynamicTextArgument next to it, typed as object so that numbers, dates and strings keep their own type and a format specifier such as {0:N0} works on them.

For the field name I follow DefaultDomainNameProperty rather than DynamicTextId. The XAML loader looks for a static field with the Property suffix when a binding is assigned to an attached property, and binding is the main use here. The existing DynamicTextId field keeps its name, since other code may refer to it.

For notification I reuse dynamicTextIdChangedCallBack instead of adding a second static event. The callback does not look at which property changed; it forwards the target and the arguments, and the receiving handler compares the sender with its own element before raising the change. That is precisely what the new property needs. A separate event would need its own subscription and removal wherever the present one is handled, and one missed removal would keep instances alive. The cost is that the handler names mention only the text id, so the comments there have to say that both properties arrive.

One value is the common case, but "{0} of {1}" is common too. If the attached value is an object[], its elements become the arguments; anything else is wrapped in an array of one. With the text "{0} of {1}" and the values 3 and 10 the result is "3 of 10". A multi-value converter can return such an array, so this needs no further property. An int[] is not an object[] and counts as a single argument, which is worth stating in the documentation of the getter.

Null is the default and means that no argument is given, in which case the text must not go through string.Format at all. That matters for compatibility: a translation that contains a literal brace shows correctly now and would throw if it were treated as a pattern. So for "{0} files found" without an argument the result stays "{0} files found", and with the argument 3 it becomes "3 files found". With Format set to "{0}:" as well, the second case gives "3 files found:". A binding that delivers null therefore shows the raw placeholder; an array holding a null element gives an empty string in its place instead.

Two more conditions guard the new step. An instance that has no target element yet can have its text read, and the new lookup must not be what makes that fail, so the attached value is read only when the element exists. An empty or null result from GetText is left alone, since there is nothing to fill and string.Format rejects a null pattern.

If a translation asks for more arguments than the element supplies, string.Format throws, just as it does for a faulty Format. I leave that as it is: it affects only elements that opt in, and swallowing it would hide a broken translation. Numbers and dates are formatted with the current culture, because I call the same kind of overload without a provider that the Format line uses.

A test should pin down the plain text with no argument, including one with a literal brace, then a single value, an object[] of two, and the combination with Format. It should also change the attached value on the bound element from 3 to 4 and expect PropertyChanged for Text on that instance, while an instance bound to another element stays silent. The summary at the top of the file describes what the static events carry, so it has to mention the new property too.

@@ -2,8 +2,10 @@
  * Resolves localized text from a resource manager by text id, domain and the current UI culture,
  * and keeps the bound property up to date. ProvideValue records the target element, takes the
  * domain from the inherited default when none is given, and returns a one-way binding to this
- * object's Text property. Static events carry Refresh calls and DynamicTextId changes to every
- * subscribed instance, which then raises PropertyChanged so the binding reads Text again.
+ * object's Text property. A value attached to the target as DynamicTextArgument fills the
+ * placeholders of the localized text. Static events carry Refresh calls and changes of
+ * DynamicTextId or DynamicTextArgument to every subscribed instance, which then raises
+ * PropertyChanged so the binding reads Text again.
  * Instances subscribe when constructed, unsubscribe when their target unloads and subscribe again
  * when it loads.
  */
@@ -23,6 +25,8 @@
 
 		public static readonly DependencyProperty DefaultDomainNameProperty=DependencyProperty.RegisterAttached("DefaultDomainName", typeof(string), typeof(TextBinding));
 		public static readonly DependencyProperty DynamicTextId=DependencyProperty.RegisterAttached("DynamicTextId", typeof(string), typeof(TextBinding), new PropertyMetadata(new PropertyChangedCallback(dynamicTextIdChangedCallBack)));
+		// The "Property" suffix lets XAML assign a binding to the attached property.
+		public static readonly DependencyProperty DynamicTextArgumentProperty=DependencyProperty.RegisterAttached("DynamicTextArgument", typeof(object), typeof(TextBinding), new PropertyMetadata(new PropertyChangedCallback(dynamicTextIdChangedCallBack)));
 
 
 		///<summary> Get the default domain name of the target. </summary>
@@ -79,7 +83,30 @@
 		}
 
 
+		///<summary> Get the value that fills the placeholders of the target's localized text. </summary>
+		///<remarks>
+		/// The elements of an object[] fill {0}, {1} and so on. Any other value, including an array
+		/// of a value type, fills {0} alone. With null the text is shown as it is stored.
+		///</remarks>
+		///<param name="target"> The element or object the property should be read from. </param>
+		///<returns> the value or the object[] of values, or null when there is none. </returns>
+		public static object GetDynamicTextArgument(DependencyObject target)
+		{
+			return target.GetValue(DynamicTextArgumentProperty);
+		}
+
+
+		///<summary> Set the value that fills the placeholders of the target's localized text. </summary>
+		///<param name="target"> The element or object the property should be written to. </param>
+		///<param name="value"> A single value, an object[] of values, or null for none. </param>
+		public static void SetDynamicTextArgument(DependencyObject target, object value)
+		{
+			target.SetValue(DynamicTextArgumentProperty, value);
+		}
+
+
 		/// <summary>
+		/// Serves both DynamicTextId and DynamicTextArgument.
 		/// Forwards every change to the shared static event, and each instance keeps only changes
 		/// whose sender is its own target.
 		/// </summary>
@@ -158,6 +185,20 @@
 					i2=string.Empty;
 				}
 				string ret=m_resMan.GetText(textId, i1, i2, DomainName);
+
+				// The attached argument fills the placeholders of the text itself, so "{0} files"
+				// with the argument 3 gives "3 files". Without an argument the text is not treated
+				// as a format, and braces in it stay as they are.
+				object argument=null;
+				if(m_targetElement!=null)
+					argument=GetDynamicTextArgument(m_targetElement);
+				if(argument!=null && !string.IsNullOrEmpty(ret))
+				{
+					object[] arguments=argument as object[];
+					if(arguments==null)
+						arguments=new object[]{argument};
+					ret=string.Format(ret, arguments);
+				}
 				
 				// The resolved text fills {0} in Format, so a Format of "{0}:" turns "Name" into
 				// "Name:".
@@ -236,6 +277,8 @@
 
 		private void targetElement_DynamicTextIdChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Changes of DynamicTextArgument arrive here as well. Text depends on both properties,
+			// so there is no need to tell them apart.
 			if(sender==m_targetElement)
 				onPropertyChanged();
 		}
